Textures built from DDS and KTX files always come out with a single level, even when the file already holds smaller, precomputed ones. Those bytes are read in and then go to waste, and the texture shimmers when it is drawn small or far away.

Let callers ask for the stored mip levels when they build a DDS or KTX texture. The levels must be the ones from the file, not regenerated. If a file does not hold a complete chain, the caller should still get the single-level texture. Existing calls must behave exactly as they do now.

Both `MakeDDSTexture` and `MakeKTXTexture` construct their `Texture2D` with `false` as the last argument, which tells Unity to allocate one level only. The buffer they hand to `LoadRawTextureData` holds everything after the header, so for a file exported with mipmaps the smaller levels are copied into managed memory and then have nowhere to go. The cause is simply that neither method looks at the level count its container records.

The two containers store the chain differently, and that shapes the work. In a DDS file the levels follow the 128-byte header back to back, largest first, which is the order Unity expects in raw texture data. In a KTX file each level is preceded by its own 32-bit byte length, and a block of key/value metadata may sit between the 64-byte header and the first of those lengths. So DDS needs only a decision about whether the chain is there, while KTX needs the levels collected into a packed buffer.

Take a 256 x 256 DXT1 file with all nine levels. The level sizes are 32768, 8192, 2048, 512, 128, 32, 8, 8 and 8 bytes, 43704 in total, so the file is 43832 bytes long. Today the method copies all 43704 bytes and creates a one-level texture that has room for the first 32768. With mipmaps requested, the same 43704 bytes fill a texture created with a mip chain, and nothing in the buffer has to be rearranged.

Now take a 64 x 64 ETC2_RGB KTX file with seven levels and no metadata. The levels add up to 2744 bytes, the seven length fields add 28, and the header brings the file to 2836. The present code copies 2768 bytes from offset 68: the 2048 bytes of the top level, then the length field of the next level, and so on. Just switching the constructor argument to `true` would be wrong here, because the second level would start with four bytes of length and every later level would be shifted further. `ReadKTXMipChain` walks the fields instead and returns exactly 2744 bytes of block data.

I make this an opt-in through an optional trailing parameter, `useMipmaps`, defaulting to `false`. The bridge gimmick loader calls `MakeDDSTexture` with four arguments and keeps compiling and getting a one-level texture. Turning the chain on whenever the file has one would be less typing for callers, but it would change filtering and raise memory use by about a third for images that are probably shown as thumbnails. That is a choice for the caller.

An alternative is to let Unity generate the smaller levels. That does not suit these formats, since the data is block-compressed, and it would discard levels an artist or exporter may have filtered deliberately. The same concern applies to `Apply`: with no argument it asks Unity to update the mipmaps from the top level. I therefore pass `!mipChain`, so a loaded chain is uploaded as it stands, and a one-level texture still gets the `true` that `Apply()` implies today.

The constructor with a boolean allocates the whole chain down to 1 x 1, so the file must contain the whole chain too. `GetFullMipCount` halves the larger dimension until it reaches one, which gives nine for 256 and seven for 64. If the header claims fewer levels, I fall back to the single-level path. Some exporters stop at 4 x 4, and their files land there. Supporting a partial chain would need a constructor that takes an explicit level count, and I prefer not to depend on which Unity version the project targets for that.

The fallback is silent from the method's point of view, but not hidden: the returned texture's `mipmapCount` tells the caller what it got. Returning null instead would punish a caller who asks for mipmaps on a mixed set of files, where the top level is still perfectly usable. A file with a level count of zero, which KTX uses to mean that the loader should generate the rest, also goes down this path, because zero is below any full count.

Level sizes have to follow block rounding, not a plain division by four at every step. DXT1, DXT5 and both ETC2 formats work on 4 x 4 blocks, at 8 bytes for the RGB variants and 16 for the RGBA ones. A 2 x 2 level still takes one whole block. For a 100 x 60 image the third level is 25 x 15, which rounds up to 7 x 4 blocks, or 224 bytes in an 8-byte format. `GetMipLevelSize` does this in one place, and both formats use it.

The level count alone is not enough to trust a file. For DDS, I also compare the bytes after the header with the computed chain size. For KTX, I check that the chain plus one length field per level fits after the metadata, and then require each recorded length to equal the computed one. That second check also deals with array textures, whose recorded length covers several images, and with cubemaps, where the next face follows instead of the next level. Neither fits a plain `Texture2D` chain, and both fall back.

Metadata deserves a word, because the two KTX paths treat it differently. The present code always starts at offset 68, which is right only when the key/value block is empty. With 32 bytes of metadata the pixels really begin at offset 100. The chain reader adds the recorded metadata size and finds the right spot. I leave the single-level path at 68, because existing calls are supposed to keep their results; a KTX file with metadata and an incomplete chain therefore gives what it gives now. Correcting that is a separate decision.

The layout arithmetic sits in three small private helpers ahead of the DDS section, with one chain routine next to each format's Make method. The field offsets become named constants beside the header sizes: 28 for the DDS level count, 56 and 60 for the KTX level count and metadata size. The remark at the top of the file that the Make methods do not re-check the header or the length stops being true once mipmaps are requested, so it needs a qualification. ASTC files carry a single image, so the option has no meaning there.

Tests should pin the default first: the 43832-byte DXT1 file built with four arguments has a `mipmapCount` of 1. With mipmaps requested it should report 9, and the raw data of the texture should equal the file from byte 128 on. Giving the second level a visibly different colour from the first is a cheap way to prove that `Apply` does not overwrite it. The same file with its header count set to 7, or cut short by one byte, should give a single level again.

For KTX, the 2836-byte example should give seven levels whose raw data is the 2744 block bytes with no length fields between them. A copy with 32 bytes of metadata inserted and the size field set to match should give identical raw data when mipmaps are requested. Changing one recorded length should bring back the single level. A non-square image belongs in the set too, since that is where clamping the smaller side to one pixel matters. These tests need the Unity runtime, and the format support of the platform they run on still has to be checked, ETC2 on desktop in particular.

@@ -4,7 +4,9 @@
  * the size fields, returning 0 when the format is not recognised. A Make...Texture method strips
  * the header and loads the rest with LoadRawTextureData, then calls Apply. Callers pass the
  * Is...Header outputs into the matching Make method, which does not re-check the header or the
- * array length.
+ * array length unless mipmaps are requested. With useMipmaps set, the DDS and KTX methods read the
+ * level count from the header and check that the whole mip chain is present. If it is not, they
+ * build the same single-level texture as without the option. ASTC files hold one level only.
  */
 using UnityEngine;
 
@@ -19,6 +21,22 @@
         private const int DDS_HEADER_SIZE = 128;
         private const int KTX_HEADER_SIZE = 64;
         /// <summary>
+        /// Byte offsets of the 32-bit header fields that describe the mip chain. The KTX key/value
+        /// block lies between the header and the first level, and its size varies.
+        /// </summary>
+        private const int DDS_MIP_COUNT_OFFSET = 28;
+        private const int KTX_MIP_COUNT_OFFSET = 56;
+        private const int KTX_KEY_VALUE_SIZE_OFFSET = 60;
+        /// <summary>
+        /// Length of the size field that precedes every mip level of a KTX file.
+        /// </summary>
+        private const int KTX_LEVEL_SIZE_LENGTH = 4;
+        /// <summary>
+        /// Bytes per 4 x 4 block: 8 for DXT1 and ETC2_RGB, 16 for DXT5 and ETC2_RGBA8.
+        /// </summary>
+        private const int BLOCK_BYTES_RGB = 8;
+        private const int BLOCK_BYTES_RGBA = 16;
+        /// <summary>
         /// These are OpenGL format enums. Only GL_RGBA is compared: it selects ETC2_RGBA8, and
         /// every other value gives ETC2_RGB.
         /// </summary>
@@ -29,6 +47,44 @@
         /// width field.
         /// </summary>
         private const int ASTC_HEADER_SIZE = 16;
+
+        //================================================================================
+        // Mip chains.
+        //================================================================================
+        /// <summary>
+        /// Number of levels in a complete mip chain, from the full size down to 1 x 1.
+        /// </summary>
+        private static int GetFullMipCount(int width, int height)
+        {
+            int size = Mathf.Max(width, height);
+            int count = 1;
+            while (size > 1)
+            {
+                size >>= 1;
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Byte size of one mip level in a format with 4 x 4 blocks. Partly covered blocks count
+        /// as whole ones, so a 1 x 1 level still takes one block.
+        /// </summary>
+        private static int GetMipLevelSize(int width, int height, int level, int blockBytes)
+        {
+            int levelWidth = Mathf.Max(width >> level, 1);
+            int levelHeight = Mathf.Max(height >> level, 1);
+            return ((levelWidth + 3) / 4) * ((levelHeight + 3) / 4) * blockBytes;
+        }
+        /// <summary>
+        /// Byte size of the first mipCount levels packed back to back.
+        /// </summary>
+        private static int GetMipChainSize(int width, int height, int mipCount, int blockBytes)
+        {
+            int total = 0;
+            for (int level = 0; level < mipCount; level++)
+                total += GetMipLevelSize(width, height, level, blockBytes);
+            return total;
+        }
 
         //================================================================================
         // DDS.
@@ -76,22 +132,37 @@
             return 0;
         }
         /// <summary>
+        /// Tells whether a DDS file holds every mip level down to 1 x 1.
+        /// </summary>
+        private static bool HasDDSMipChain(byte[] result, int width, int height, int blockBytes)
+        {
+            int mipCount = GetFullMipCount(width, height);
+            if (System.BitConverter.ToInt32(result, DDS_MIP_COUNT_OFFSET) < mipCount)
+                return false;
+
+            return result.Length - DDS_HEADER_SIZE >= GetMipChainSize(width, height, mipCount, blockBytes);
+        }
+        /// <summary>
         /// DDSファイルのバイナリからテクスチャを構築する
         /// </summary>
         /// <param name="result">DDSファイルのバイナリ</param>
         /// <param name="width">幅</param>
         /// <param name="height">高さ</param>
         /// <param name="isDXT5">DXT5 flag</param>
+        /// <param name="useMipmaps">true=ファイル内のミップマップを使う(全レベルが揃っていない場合は最大レベルのみ)</param>
         /// <returns>Texture2D</returns>
-        public static Texture2D MakeDDSTexture(byte[] result, int width, int height, bool isDXT5)
+        public static Texture2D MakeDDSTexture(byte[] result, int width, int height, bool isDXT5, bool useMipmaps = false)
         {
             // Everything after the 128-byte header is uploaded as it is; for a 1000-byte file that
             // is 872 bytes. A false isDXT5 selects DXT1.
             byte[] buf = new byte[result.Length - DDS_HEADER_SIZE];
             System.Buffer.BlockCopy(result, DDS_HEADER_SIZE, buf, 0, result.Length - DDS_HEADER_SIZE);
-            Texture2D tex2d = new Texture2D(width, height, isDXT5 ? TextureFormat.DXT5 : TextureFormat.DXT1, false);
+            // DDS levels are already packed largest first, so the same buffer serves both cases.
+            bool mipChain = useMipmaps && HasDDSMipChain(result, width, height, isDXT5 ? BLOCK_BYTES_RGBA : BLOCK_BYTES_RGB);
+            Texture2D tex2d = new Texture2D(width, height, isDXT5 ? TextureFormat.DXT5 : TextureFormat.DXT1, mipChain);
             tex2d.LoadRawTextureData(buf);
-            tex2d.Apply();
+            // Levels loaded from the file must not be recalculated from the largest one.
+            tex2d.Apply(!mipChain);
             return tex2d;
         }
 
@@ -131,22 +202,67 @@
             return 0;
         }
         /// <summary>
+        /// Collects the mip levels of a KTX file into one packed buffer, without the size field in
+        /// front of each level. Returns null when the chain down to 1 x 1 is not complete.
+        /// </summary>
+        private static byte[] ReadKTXMipChain(byte[] result, int width, int height, int blockBytes)
+        {
+            int mipCount = GetFullMipCount(width, height);
+            if (System.BitConverter.ToInt32(result, KTX_MIP_COUNT_OFFSET) < mipCount)
+                return null;
+
+            int keyValueSize = System.BitConverter.ToInt32(result, KTX_KEY_VALUE_SIZE_OFFSET);
+            if (keyValueSize < 0 || keyValueSize > result.Length - KTX_HEADER_SIZE)
+                return null;
+
+            int src = KTX_HEADER_SIZE + keyValueSize;
+            int chainSize = GetMipChainSize(width, height, mipCount, blockBytes);
+            if (result.Length - src < chainSize + mipCount * KTX_LEVEL_SIZE_LENGTH)
+                return null;
+
+            byte[] buf = new byte[chainSize];
+            int dst = 0;
+            for (int level = 0; level < mipCount; level++)
+            {
+                // A different size means another layout, such as an array or a cubemap.
+                int levelSize = GetMipLevelSize(width, height, level, blockBytes);
+                if (System.BitConverter.ToInt32(result, src) != levelSize)
+                    return null;
+
+                src += KTX_LEVEL_SIZE_LENGTH;
+                System.Buffer.BlockCopy(result, src, buf, dst, levelSize);
+                src += levelSize;
+                dst += levelSize;
+            }
+            return buf;
+        }
+        /// <summary>
         /// KTXファイルのバイナリからテクスチャを構築する
         /// </summary>
         /// <param name="result">KTXファイルのバイナリ</param>
         /// <param name="width">幅</param>
         /// <param name="height">高さ</param>
         /// <param name="format">フォーマット(RGB or RGBA)</param>
+        /// <param name="useMipmaps">true=ファイル内のミップマップを使う(全レベルが揃っていない場合は最大レベルのみ)</param>
         /// <returns></returns>
-        public static Texture2D MakeKTXTexture(byte[] result, int width, int height, int format)
-        {
-            // Pixel data is taken from offset 68, after the 64-byte header and four more bytes; a
-            // 10,068-byte file yields 10,000 bytes.
-            byte[] buf = new byte[result.Length - KTX_HEADER_SIZE - 4];
-            System.Buffer.BlockCopy(result, 68, buf, 0, result.Length - KTX_HEADER_SIZE - 4);
-            Texture2D tex2d = new Texture2D(width, height, (format == GL_RGBA) ? TextureFormat.ETC2_RGBA8 : TextureFormat.ETC2_RGB, false);
+        public static Texture2D MakeKTXTexture(byte[] result, int width, int height, int format, bool useMipmaps = false)
+        {
+            byte[] buf = null;
+            if (useMipmaps)
+                buf = ReadKTXMipChain(result, width, height, (format == GL_RGBA) ? BLOCK_BYTES_RGBA : BLOCK_BYTES_RGB);
+
+            bool mipChain = buf != null;
+            if (!mipChain)
+            {
+                // Pixel data is taken from offset 68, after the 64-byte header and four more bytes;
+                // a 10,068-byte file yields 10,000 bytes.
+                buf = new byte[result.Length - KTX_HEADER_SIZE - 4];
+                System.Buffer.BlockCopy(result, 68, buf, 0, result.Length - KTX_HEADER_SIZE - 4);
+            }
+            Texture2D tex2d = new Texture2D(width, height, (format == GL_RGBA) ? TextureFormat.ETC2_RGBA8 : TextureFormat.ETC2_RGB, mipChain);
             tex2d.LoadRawTextureData(buf);
-            tex2d.Apply();
+            // Levels loaded from the file must not be recalculated from the largest one.
+            tex2d.Apply(!mipChain);
             return tex2d;
         }
 
